When the photometric angle wizard is cancelled and writing the old settings back to the device fails, the old calibration is never written back either. The wizard closes anyway, so the device can keep calibration values the user chose to discard. Cancelling should attempt to put back both the settings and the calibration, even if the settings write fails. Closing and panel refresh should stay as they are.

Cancelling has two ways in: a CancelEventArgs with Cancel set, which skips the confirmation, and the Yes answer to the dialog. Both assign Device.Settings from OldSetttings and then Device.Calibration from OldCalibSetttings, as two plain statements in a row. If the first assignment throws, control jumps to the bare catch, which refreshes the control panel and makes no further restore attempt. The calibration snapshot is then simply dropped, although nothing about it was wrong.

That matters because calibration is probably what the wizard's pages adjust, so it is the half of the state a cancelling user most wants back. Say the calibration is A when the wizard starts and B by the time the user cancels, and the settings write throws. Under the present lines the device stays at B and the form closes as if the cancel had worked. With the new lines the settings write still throws, but the calibration write is attempted all the same, and the device returns to A if that write succeeds. When neither write throws, both versions write settings, then calibration, once each, and end in the same state.

I put the pair into one private method, RestoreContexts, with the calibration write in a finally block, and call it from both branches so they cannot drift apart. Swapping the two assignments would only move the gap: a failing calibration write would then cost the user the settings. Swallowing the settings exception on the spot, as WizardExit is documented to do, would also work, but it would hide the failure from the handler. With finally the exception still reaches the existing catch, so that path behaves as before, and the write order does not change.

A few edge cases are worth settling. If the calibration write alone fails, the settings are already restored, exactly as today. If both fail, the second exception replaces the first, which loses nothing because the catch does not look at it; the cost is one more failed write on a device that may be unreachable, and perhaps a longer wait before the form closes. If the dialog itself throws, neither snapshot is written, and I leave that alone, since the user has not confirmed anything at that point. The comment in the catch should spell out these cases, so that nobody later adds a redundant retry there. WizardExit deliberately restores the settings only and stays untouched.

A test already cancels through new CancelEventArgs(true), and that call needs no adjustment. The case to pin down is a device whose settings write throws: after the cancel, its calibration should equal the snapshot taken at the start, and no exception should escape the handler. A companion case with a failing calibration write should show the settings restored. Whether the test device can be made to fail a single write still has to be checked.

@@ -130,8 +130,7 @@
                 // the user, with No as the default button.
                 if (e.GetType() == typeof(CancelEventArgs) && (e as CancelEventArgs).Cancel) {
                     // Restore setting contexts
-                    Device.Settings = OldSetttings;
-                    Device.Calibration = OldCalibSetttings;
+                    RestoreContexts();
 
                     // Update Device Control Panel Status
                     if (mainFrm != null) {
@@ -144,8 +143,7 @@
                     DialogResult result = MessageBox.Show(MPLanguage.Translate("Do you want to exit the wizard?"), MPLanguage.Translate("Tip"), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
                     if (result == DialogResult.Yes) {
                         // Restore setting contexts
-                        Device.Settings = OldSetttings;
-                        Device.Calibration = OldCalibSetttings;
+                        RestoreContexts();
 
                         // Update Device Control Panel Status
                         if (mainFrm != null) {
@@ -159,8 +157,9 @@
             } catch {
                 // Update Device Control Panel Status
                 if (mainFrm != null) {
-                    // Reached when either restore or the dialog throws. The panel is still
-                    // refreshed and the form closed, with no second restore attempt.
+                    // Reached when a restore or the dialog throws. After a failed restore both
+                    // snapshots have already been tried; after a failed dialog neither has. The
+                    // panel is still refreshed and the form closed, with no further attempt.
                     mainFrm.BeginInvoke(new Action(() => {
                         mainFrm.ControlPanel.UpdateInfo();
                     }));
@@ -168,6 +167,20 @@
                 Close();
             }
 
+        }
+
+        /// <summary>
+        /// Writes both snapshots taken in Init back to the device, settings first. The calibration
+        /// is written even when the settings write throws; the exception still reaches the caller.
+        /// </summary>
+        private void RestoreContexts() {
+            try {
+                Device.Settings = OldSetttings;
+            } finally {
+                // A failed settings write must not leave the calibration of a cancelled wizard
+                // on the device.
+                Device.Calibration = OldCalibSetttings;
+            }
         }
 
         /// <summary>
